A worker can check in a second time on the same day once the first stay is closed, but the check-out that follows is written to the day's first row. The earlier check-out time is overwritten and the second stay remains open, which spoils the record of split shifts. Each check-out should close the check-in that is still open. A new check-in should be refused while any of today's check-ins is open. A check-out with nothing open should correct the day's latest stay. Days with a single stay, and check-outs without any row, should behave as now.

The mobile log is meant to hold one row per stay, with a check-in and a check-out. The present code half supports several stays in a day. The In branch deliberately lets a worker in again when the row it looks at already has a CheckOutDateTime different from DateTimeUtil.minValue, so a second row for the same date is an expected outcome. The rest of the flow does not follow through on that.

The cause is the selection. One query serves both directions: it filters on Worker and TransDate, orders by CheckInDateTime, and takes the first row only. It never asks whether the row is open. On a day with one row that makes no difference. From the second row onwards it keeps returning the earliest one, whatever has happened since.

Take a worker who checks in at 08:00, out at 12:00, in at 13:00 and out at 17:00. At the last call the query returns the 08:00 row, because it sorts first. Its CheckOutDateTime goes from 12:00 to 17:00, so the morning stay now swallows the lunch break and the afternoon, while the 13:00 row never gets a check-out at all. Any hours worked out from these rows are wrong in both places.

The In side fails in the same way. After 08:00 in, 12:00 out and 13:00 in, another check-in at 14:00 looks at the 08:00 row, finds it closed, and is allowed. The worker then has two open rows. The @SDS4484 error exists precisely to stop this, but it only works while the open row happens to be the first of the day.

So the question each call should ask is whether there is an open row today. I put that into findOpenMobileLog, which uses the same worker and date filter and adds the condition that CheckOutDateTime equals DateTimeUtil.minValue. The present In condition already uses that value as its sign of a missing check-out, so I am not inventing a new marker, only moving the test from memory into the query.

With that row in hand, the In condition becomes simple: a check-in is allowed when the RecId is zero, and anything else is an open stay. In the example, the 14:00 check-in now finds the 13:00 row and throws the same @SDS4484 error. A worker whose stays are all closed finds nothing and gets a new row, just as a worker with no rows does.

For the 17:00 check-out, the finder returns the 13:00 row, since the 08:00 row has its check-out at 12:00 and no longer matches. The afternoon row receives 17:00 and the morning row keeps 12:00. That is the whole point of the feature, and it needs no new parameter: the existing In and Out calls carry enough information.

A check-out with nothing open needs more care. Today, on a day with one closed row, a repeated Out simply moves the check-out time of that row. If I only looked for open rows, that call would fall through to the block that fills in a fresh row, and a harmless correction would become a spurious extra record. I want to keep the correction, so the Out branch falls back to the day's latest row when no open one exists.

Falling back to the earliest row would reuse the old query unchanged, but it would bring back the original fault on split days: a second Out at 17:05 would stretch the 08:00 row to 17:05. With findLatestMobileLog the 17:05 goes to the 13:00 row instead. On a single-stay day the earliest and the latest are the same row, so a repeated Out there gives the same result as before.

To find the latest row I keep the ascending order the code uses now and walk the day's rows to the last CheckInDateTime, then select that row again with ForUpdate. The walk is a plain read, and only the one row to be changed is selected for update. A worker has a handful of rows per day at most, so the walk is cheap, and it happens only when nothing is open. The sorting stays in the form the code already uses.

When there is no row at all today, the walk does not run, the remembered time stays at DateTimeUtil.minValue, and the second select finds nothing. The returned buffer is therefore empty and the existing block that fills in the identifying fields still applies. A closed row that has no check-in time sorts first, so it is chosen only if it is the sole row, and even then the equality on the minimum value should match it.

Such a row also shows a second benefit. If a worker checks out at 08:00 without having checked in, then checks in at 09:00 and out at 17:00, the present query probably returns the row with the empty check-in time for the last call, since it sorts ahead. The open-row finder skips it, because its check-out is set, and closes the 09:00 row.

Both finders must run under changecompany, as the old query does, so I call them from inside that block. The worker and date condition is shared through todayMobileLogNode, so the two cannot drift apart on what today means. The signature of dtk does not move, which matters because other attendance services and helpers create this class and reach the method through its public entry point. A few comments describe the single first row and have to be corrected with the behaviour, including the summary at the top.

A test should pin the four-call day and check that the morning row keeps 12:00 while the afternoon row gets 17:00. It should also check that a 14:00 check-in is refused while the 13:00 row is open, that a repeated Out changes only the latest row, that a single-stay day still accepts a repeated Out on its one row, and that an Out with no row still creates one. Stays that run past midnight remain out of scope, because both finders look only at today's TransDate, as the present query does.

@@ -2,9 +2,11 @@
  * Records a worker's attendance check-in or check-out in a given company, and returns an
  * SDSCreateEditDC that carries the new attendance log RecId, a message and a success flag. dtk
  * first hands its parameters to the drh handler, which may replace them. It then checks the ESS
- * configuration key and the worker id, and under changecompany reads today's mobile log row and
- * the matching location line. For an In call it inserts a new mobile row, and for an Out call it
- * writes the checkout onto that row inside a transaction. Only when that mobile write succeeds
+ * configuration key and the worker id, and under changecompany reads today's open mobile log row
+ * and the matching location line. A worker may have several check-in/check-out pairs in one day.
+ * For an In call it inserts a new mobile row unless one is still open, and for an Out call it
+ * writes the checkout onto the open row, or onto today's latest row when none is open, inside a
+ * transaction. Only when that mobile write succeeds
  * does it insert a main MPAttendanceLog row linked to the mobile row. createMPAttendanceLog_old
  * applies defaults to two parameters and then either calls dtl directly or runs registered chain
  * handlers under a per-method call stack.
@@ -123,23 +125,9 @@
                     // The parameters record drives whether an address is looked up and which map
                     // service is used.
                     mPAttendanceLocationParameters = MPAttendanceLocationParameters.find();
-                    // Selects at most one of today's mobile rows for this worker, ordered by
-                    // CheckInDateTime, with ForUpdate so the Out branch can update it. Today means
-                    // the current date in the company time zone.
-                    mPAttendanceLog_Mobile.Find(mPAttendanceLog_Mobile.__tablehandle());
-                    mPAttendanceLog_Mobile.FirstOnly();
-                    mPAttendanceLog_Mobile.ForUpdate();
-                    MPAttendanceLog_Mobile mPAttendanceLog_Mobile2 = mPAttendanceLog_Mobile;
-                    // The first where term compares the Worker field with _workerRecid. It is
-                    // combined below with a second term that compares TransDate with today's
-                    // company-time-zone date.
-                    binNode l_exp = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)mPAttendanceLog_Mobile2, MPAttendanceLog_Mobile.__k_Worker_ID), new valueNode(_workerRecid), 18);
-                    MPAttendanceLog_Mobile mPAttendanceLog_Mobile3 = mPAttendanceLog_Mobile;
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(l_exp, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)mPAttendanceLog_Mobile3, MPAttendanceLog_Mobile.__k_TransDate_ID), new valueNode(DateTimeUtil.getToday(DateTimeUtil.getCompanyTimeZone())), 18), 13), mPAttendanceLog_Mobile);
-                    FieldList fieldList = new FieldList();
-                    fieldList.Add(MPAttendanceLog_Mobile.__k_CheckInDateTime_ID, 0);
-                    mPAttendanceLog_Mobile.Order(fieldList);
-                    mPAttendanceLog_Mobile.EndFind();
+                    // Selects today's mobile row that has no checkout yet. The buffer is empty
+                    // when every pair of the day is closed or the worker has no row today.
+                    mPAttendanceLog_Mobile = findOpenMobileLog(_workerRecid);
                     // Finds the location line for this location id, location type and account
                     // number. If none matches, AccountName and LocationDescription are empty, and
                     // the mobile row stores empty names.
@@ -154,15 +142,14 @@
                     mPAttendanceLocationLine.EndFind();
                     if (_inOUt == MPInOut.In)
                     {
-                        // A new check-in is allowed when no mobile row exists for today (RecId 0),
-                        // or when the selected row already has a CheckOutDateTime different from
-                        // DateTimeUtil.minValue. If the selected row is still open, the else
-                        // branch throws.
-                        if (!EqualHelper.Equal(((Common)mPAttendanceLog_Mobile).RecId, 0) ? (TrueFalseHelper.TrueFalse(((Common)mPAttendanceLog_Mobile).RecId) ? (!EqualHelper.Equal(mPAttendanceLog_Mobile.CheckOutDateTime, DateTimeUtil.minValue())) : false) : true)
+                        // A new check-in is allowed when no open mobile row exists for today
+                        // (RecId 0), however many closed pairs the day already has. If any row is
+                        // still open, the else branch throws.
+                        if (!TrueFalseHelper.TrueFalse(((Common)mPAttendanceLog_Mobile).RecId))
                         {
                             ((Common)mPAttendanceLog_Mobile).Clear();
-                            // Clear resets the buffer, so a found row's fields and RecId do not
-                            // carry over and doInsert creates a fresh row.
+                            // Clear resets the buffer, so doInsert always starts from a blank row
+                            // for the new pair.
                             mPAttendanceLog_Mobile.Worker = _workerRecid;
                             mPAttendanceLog_Mobile.TransDate = DateTimeUtil.getToday(DateTimeUtil.getCompanyTimeZone());
                             // The check-in moment is today's date combined with the current time
@@ -245,14 +232,20 @@
                         }
                         else
                         {
-                            // Reached when today's selected mobile row has a check-in but no
-                            // checkout yet. The label error is thrown rather than returned as a
+                            // Reached when any of today's mobile rows is still without a
+                            // checkout. The label error is thrown rather than returned as a
                             // failed result.
                             throw XppExceptions.Throw(Global.error(SysLabel.labelId2String2("@SDS4484", _LanguageId)));
                         }
                     }
                     else if (_inOUt == MPInOut.Out)
                     {
+                        // With no open row, a repeated checkout corrects the latest pair of the
+                        // day, so earlier pairs keep their own checkout times.
+                        if (!TrueFalseHelper.TrueFalse(mPAttendanceLog_Mobile))
+                        {
+                            mPAttendanceLog_Mobile = findLatestMobileLog(_workerRecid);
+                        }
                         // The checkout update, including the address lookup and validation, runs
                         // inside one ttsbegin/ttscommit pair on the row selected ForUpdate.
                         PredefinedFunctions.ttsbegin();
@@ -273,8 +266,8 @@
                             mPAttendanceLog_Mobile.LocationName = EdtHelper.GetEdtStringTruncated(mPAttendanceLocationLine.LocationDescription, "LogisticsLocationRoleName");
                         }
                         // The checkout moment uses the row's TransDate plus the current
-                        // company-time-zone time. For a found row, TransDate is today because of
-                        // the where clause.
+                        // company-time-zone time. For a found row, TransDate is today because both
+                        // findOpenMobileLog and findLatestMobileLog filter on it.
                         mPAttendanceLog_Mobile.CheckOutDateTime = DateTimeUtil.newDateTime(mPAttendanceLog_Mobile.TransDate, DateTimeUtil.getTimeNow(DateTimeUtil.getCompanyTimeZone()), DateTimeUtil.getCompanyTimeZone());
                         // The address lookup follows the same rule as check-in, but the address
                         // goes into CheckOutAddress.
@@ -462,6 +455,61 @@
             return result;
         }
 
+        // Builds the condition shared by the mobile log finders: the Worker field equals
+        // _workerRecid and TransDate equals the current date in the company time zone.
+        private static binNode todayMobileLogNode(MPAttendanceLog_Mobile _mobileLog, long _workerRecid)
+        {
+            binNode l_exp = PredefinedFunctions.newBinNode((exprNode)PredefinedFunctions.newFieldExpr((Common)_mobileLog, MPAttendanceLog_Mobile.__k_Worker_ID), new valueNode(_workerRecid), 18);
+            return PredefinedFunctions.newBinNode(l_exp, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)_mobileLog, MPAttendanceLog_Mobile.__k_TransDate_ID), new valueNode(DateTimeUtil.getToday(DateTimeUtil.getCompanyTimeZone())), 18), 13);
+        }
+
+        // Selects, with ForUpdate, the worker's mobile row of today that has no checkout yet. Must
+        // be called under changecompany. Returns an empty buffer when no row is open.
+        private static MPAttendanceLog_Mobile findOpenMobileLog(long _workerRecid)
+        {
+            MPAttendanceLog_Mobile openLog = new MPAttendanceLog_Mobile();
+            openLog.Find(openLog.__tablehandle());
+            openLog.FirstOnly();
+            openLog.ForUpdate();
+            // A row without a checkout holds DateTimeUtil.minValue in CheckOutDateTime.
+            binNode l_exp = todayMobileLogNode(openLog, _workerRecid);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(l_exp, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)openLog, MPAttendanceLog_Mobile.__k_CheckOutDateTime_ID), new valueNode(DateTimeUtil.minValue()), 18), 13), openLog);
+            FieldList fieldList = new FieldList();
+            fieldList.Add(MPAttendanceLog_Mobile.__k_CheckInDateTime_ID, 0);
+            openLog.Order(fieldList);
+            openLog.EndFind();
+            return openLog;
+        }
+
+        // Selects, with ForUpdate, the worker's mobile row of today with the latest check-in. Must
+        // be called under changecompany. Returns an empty buffer when the worker has no row today.
+        private static MPAttendanceLog_Mobile findLatestMobileLog(long _workerRecid)
+        {
+            // The rows are read in check-in order without ForUpdate, so only the row that is
+            // returned below is selected for update.
+            MPAttendanceLog_Mobile dayLog = new MPAttendanceLog_Mobile();
+            dayLog.Find(dayLog.__tablehandle());
+            PredefinedFunctions.Where(todayMobileLogNode(dayLog, _workerRecid), dayLog);
+            FieldList fieldList = new FieldList();
+            fieldList.Add(MPAttendanceLog_Mobile.__k_CheckInDateTime_ID, 0);
+            dayLog.Order(fieldList);
+            dayLog.EndFind();
+            var lastCheckIn = DateTimeUtil.minValue();
+            while (TrueFalseHelper.TrueFalse(dayLog))
+            {
+                lastCheckIn = dayLog.CheckInDateTime;
+                ((Common)dayLog).Next();
+            }
+            MPAttendanceLog_Mobile latestLog = new MPAttendanceLog_Mobile();
+            latestLog.Find(latestLog.__tablehandle());
+            latestLog.FirstOnly();
+            latestLog.ForUpdate();
+            binNode l_exp = todayMobileLogNode(latestLog, _workerRecid);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(l_exp, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr((Common)latestLog, MPAttendanceLog_Mobile.__k_CheckInDateTime_ID), new valueNode(lastCheckIn), 18), 13), latestLog);
+            latestLog.EndFind();
+            return latestLog;
+        }
+
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [OptionalParameterGeneratedMethod]
         [DebuggerHidden]
